Client code that receives an operation status has to work out for itself what the seven values mean. Failed and Error both read as failure, and Completed and Successful both read as an end state, but nothing says which values are final or which are bad. Each caller that polls or checks a result needs its own list, and those lists can drift apart. Callers should be able to ask any status whether the operation is over and whether it failed, and get one agreed answer. Completed alone should count as over but not as failed. The values, their order and their serialized names must stay as they are.

OperationStatusEnum has seven members, and the only guidance on them concerns serialization: no Value is set, so the names travel on the wire and renaming one breaks clients. Nothing says how to interpret a value once it arrives. At least one contract class carries a public Status field of this type, so whoever receives such an object holds a bare enum value and has to decide what it implies.

The awkward part is the overlap. Failed and Error are separate names for what looks like the same kind of outcome, and Completed sits beside Successful without a word on how they differ. A caller who tests only for Failed misses Error, and one who waits only for Completed never stops on Successful. Take a Status of Error: today `status == OperationStatusEnum.Failed` gives false, and the caller carries on as though nothing went wrong. That is an easy mistake to make, because the type gives no hint that there is a second failure value.

I want the answer to live next to the enum, so that it is maintained with the members. Two questions cover the need: is the operation over, and did it fail. I make them extension methods, IsFinished and HasFailed, in a static class in the same namespace. Code that already imports that namespace to name the enum can then write `result.Status.IsFinished()` directly. With Error, IsFinished gives true and HasFailed gives true. With InProcess, both give false.

Two other routes suggest themselves. Merging the duplicate names would be tidier, but it would drop names that existing clients may send or expect, and the comment on the enum warns against exactly that. Adding an operation to the service contract that interprets a status would force every implementer to change and would cost a round trip for something the client can decide locally. Extension methods touch neither the data contract nor the service contract, so no message looks different and the existing field keeps its type.

Completed needs care. The name says that the work ran to its end, not that the result was good, and Successful exists separately. I therefore treat Completed as finished and not failed, and I deliberately offer no third question about success, since any answer for Completed would be a guess. The comments on the members and on HasFailed say so, which should keep a reader from taking a false HasFailed as proof of success. A false value also covers an operation that has not finished yet.

As the members are declared now, Completed is 3 and Error is 6, so `status >= OperationStatusEnum.Completed` would happen to give the same result as IsFinished. I prefer a switch that names the four final values. A member appended later for a waiting state would silently count as finished under the comparison, whereas the switch leaves it unfinished until someone classifies it. I add a line to the enum's summary asking whoever adds a member to do that.

A value outside the enum, such as `(OperationStatusEnum)42`, can only come from a cast or something similar in local code. Both methods return false for it, because nothing is known about it. Throwing would be stricter, but these are plain questions about a value and I would rather they never fail. A Status that nobody has set is NotStarted, the zero value, and so reads as neither finished nor failed, which seems right.

A test should run all seven members through both methods: IsFinished is true for Completed, Failed, Successful and Error only, and HasFailed is true for Failed and Error only. It should also pin the undefined value to false for both, and check that every failed value is finished as well. The opening comment of the file lists what is declared there, so it has to mention the new helpers too.

@@ -2,7 +2,8 @@
  * Declares a WCF diagnostics contract of parameterless operations, plus Ping with one argument,
  * that report server, process, configuration and assembly details and exercise the text and
  * Windows event loggers. It also declares a status enum in a shared common data-contract
- * namespace.
+ * namespace, and extension methods that tell whether a status is final and whether it is a
+ * failure.
  */
 using System.ServiceModel;
 using System.Runtime.Serialization;
@@ -55,17 +56,56 @@
 
     /// <summary>
     /// No EnumMember sets a Value, so members serialize by name, and renaming one breaks clients
-    /// bound to this namespace.
+    /// bound to this namespace. A new member also has to be classified in
+    /// OperationStatusExtensions.
     /// </summary>
     [DataContract(Namespace = "urn:videoos:contracts:servicechannel:common")]
     public enum OperationStatusEnum
     {
+        // Not finished yet. NotStarted is also what a status that was never set reads as.
         [EnumMember] NotStarted,
         [EnumMember] Enqueued,
         [EnumMember] InProcess,
+
+        // Finished. Completed says that the work ended, not that it went well.
         [EnumMember] Completed,
         [EnumMember] Failed,
         [EnumMember] Successful,
         [EnumMember] Error
     }
+
+    /// <summary>
+    /// Interprets OperationStatusEnum values on the side that reads them. None of this is part of
+    /// the service or data contract, so no message depends on it.
+    /// </summary>
+    public static class OperationStatusExtensions
+    {
+        /// <summary>
+        /// True when the operation is over, whatever its outcome. A value that is not a member of
+        /// the enum counts as not finished.
+        /// </summary>
+        public static bool IsFinished(this OperationStatusEnum status)
+        {
+            switch (status)
+            {
+                case OperationStatusEnum.Completed:
+                case OperationStatusEnum.Failed:
+                case OperationStatusEnum.Successful:
+                case OperationStatusEnum.Error:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for both failure values, Failed and Error. False does not prove success: the
+        /// operation may be unfinished, or Completed without a stated outcome.
+        /// </summary>
+        public static bool HasFailed(this OperationStatusEnum status)
+        {
+            return status == OperationStatusEnum.Failed
+                || status == OperationStatusEnum.Error;
+        }
+    }
 }
